Shapes of the Lightning type are drawn exactly like plain lines: one straight, motionless quad from start to end. Choosing Lightning over Line therefore gains a caller nothing on screen. Lightning should look like a bolt: a jagged ribbon that still begins and ends at the shape's own points, keeps its width through the bends, and changes form several times a second without any caller touching the shape. A bolt too short for its width to bend may stay straight. Line and arc shapes must look as they do now, and callers should need no changes.

The shape type offers both Line and Lightning, but this class makes no difference between them. In the switch of BuildMesh the two cases share one branch, which calls AddLine and moves on by one quad. In QuadCount they share a branch that returns 1. AddLine takes the start, the end and half of Width as a side vector, and produces four corners. So Lightning is a name with no drawing behind it, and the only way to make it look like lightning today is to paint the bends into the texture.

A concrete case shows it. Take a Lightning shape from (0,0) to (40,0) with Width 4 and a YOffset of 0. The present lines give a side of (0,2) and the corners (0,-2), (0,2), (40,-2) and (40,2). A Line shape with the same numbers gives the same four corners, and nothing in Render would ever move them until something else sets Dirty.

I want the bolt built here, because this is where a shape becomes geometry. The alternative is for callers to compose a bolt from many short Line shapes, but each of those would count against the 512 shapes of an instance, and the corners at the bends would not meet. Splitting one shape into several quads is already how arcs work in the same switch, so a bolt that writes several quads fits the existing structure.

The first question is how many segments a bolt gets. I do not know what world units the shapes use, so a fixed segment length would be a guess. The shape carries its own scale in Width, so one segment is two widths long and the count is the length divided by that, rounded up. For the example, a segment is 8 long and the bolt has 5 segments, which means 5 quads where there was 1.

The count needs a ceiling, because a thin bolt across a large map could ask for thousands of segments. I cap it at 16. With 512 shapes in an instance and four vertices per quad, the worst case is 32768 vertices, which stays inside what 16 bit mesh indices can address. I apply the cap to the float before rounding to an int, since an extreme ratio could overflow the conversion and come out negative.

The degenerate cases fall to one segment. A Width of zero or less would make the division meaningless, so it returns 1 directly. A zero length rounds to 0 and is lifted to 1. With one segment the joints are just the start and the end, and the quad is the same straight one that AddLine gives. That also covers a bolt no longer than two widths, which has no room for a bend.

The joints lie at equal steps along the straight line and are pushed sideways by a random amount, at most 0.3 of a segment length either way. The first and last joints are set to the exact start and end, so the bolt still connects what it connected before. In the example the sideways limit is 2.4, so the inner joints sit at x 8, 16, 24 and 32 with y between -2.4 and 2.4. If the first two draws are 0.5 and -0.5, they land at (8,1.2) and (16,-1.2).

At each bend the two neighbouring quads must share their edge, or the ribbon shows gaps on one side and overlaps on the other, which is ugly with alpha blending. I use a mitre: the side vector at a joint lies along the sum of the two segments' sides and is scaled so that both segments keep the full width. Usually a mitre needs a limit for sharp corners, but here the sway bounds the slope to 0.6, so the mitre is at most about 1.17 times the half width and no limit is needed. The half-width computation moves out of AddLine into a small helper that both use, with the same arithmetic, so lines come out unchanged.

For the texture I keep one run from MinU to MaxU over the whole bolt, divided evenly over the segments. The present quad stretches the texture once from end to end, and artwork for Lightning was probably drawn with that in mind. Repeating it per segment would squeeze such artwork several times into one bolt.

The randomness should not come from UnityEngine.Random. Drawing from the shared generator inside a mesh build would shift the sequence for any other code that seeds it. There is a second reason as well: GfxShape sets Dirty on its instance, so one moving shape causes a rebuild of every bolt beside it. With fresh random numbers on each build, the bolts would jitter at frame rate whenever a neighbour moved. I compute the offset from the current form number, the shape's place in the list and the joint, so rebuilds within the same form give the same bolt. Removing an earlier shape shifts the places and makes later bolts jump once, which is invisible in something that flickers anyway.

Render decides when the form changes. It derives a form number from Time.time at 12 per second and, for the Lightning type only, sets Dirty when that number differs from the last one. Scaled time means a paused game freezes its bolts, which seems right. The step happens just before the existing Dirty check, so the rebuild falls in the same frame. When the last build wrote no quads I record the new form but do not force a rebuild, so an instance with only hidden bolts costs nothing; a shape that becomes visible presumably marks the instance itself.

The cost is up to 12 rebuilds a second for an instance with visible lightning, where a still bolt needed none. Since the number of segments depends only on the shape's ends and Width, the array sizes stay the same from one form to the next. Whether the base class reuses arrays of an unchanged size still has to be checked; if it does not, the flicker produces steady garbage. Line and arc instances never enter the new branch in Render, so their rebuild behaviour stays as it is.

Both passes of BuildMesh must agree on the number of quads, because the first sizes the arrays that the second fills. BoltSegments reads only the shape, which does not change between the passes, and the second pass hands the value from QuadCount to AddLightning rather than working it out again there. Callers are unaffected: GfxViewport constructs the instance as before, and shapes keep adding and removing themselves in the same way. The comments that say the mesh is rebuilt only after a shape marks it need to mention the flicker.

A test should pin the segment count: 5 for length 40 and Width 4, 1 for zero length, zero Width and a length of exactly two widths, and 16 for a very long thin bolt. It should check that the first pair of corners has its midpoint at the start and the last pair at the end, that neighbouring quads share their two corners, and that two builds in one form give identical vertices. A Line with the example numbers must still give (0,-2), (0,2), (40,-2) and (40,2). The sway, the segment length and the rate are matters of taste, and I expect them to be tuned by eye.

@@ -1,7 +1,8 @@
 /*
  * Callers add and remove shapes, and each shape in the list holds one reference on the shared
  * texture atlas. Render is called each frame. It first checks whether the atlas has changed its
- * texture and, if so, gives the material the new texture. If the instance is Dirty, it rebuilds
+ * texture and, if so, gives the material the new texture. An instance of lightning shapes also
+ * becomes Dirty whenever its bolts are due a new form. If the instance is Dirty, it rebuilds
  * the mesh. It then passes the last built quad count to the base Update. BuildMesh works in two
  * passes: the first counts quads to size the inherited vertex, uv, colour and index arrays, and
  * the second fills them one quad at a time through SetQuad.
@@ -16,8 +17,10 @@
 {
 	/// <summary>
 	/// Draws the shapes of one shape atlas as a single mesh. Lines are one quad from start to end;
-	/// arcs are a ring of NumQuads quads between their inside and outside radii. The mesh is
-	/// rebuilt only on a frame after a shape marked the instance Dirty.
+	/// lightning is a jagged ribbon of quads between the same two points; arcs are a ring of
+	/// NumQuads quads between their inside and outside radii. The mesh is rebuilt only when the
+	/// instance is Dirty: after a shape or the atlas texture changed, and, for lightning, each
+	/// time the bolts take a new form.
 	/// </summary>
 	public class GfxShapeAtlasInstance : GfxInstanceBase
 	{
@@ -25,6 +28,24 @@
 		/// Shapes per instance; the viewport opens another instance for more.
 		/// </summary>
 		private const int MAX_SHAPES = 512;
+		/// <summary>
+		/// Most segments of one lightning bolt. A full instance then has at most
+		/// 512 * 16 * 4 = 32768 vertices, which 16 bit mesh indices can still address.
+		/// </summary>
+		private const int MAX_BOLT_SEGMENTS = 16;
+		/// <summary>
+		/// Length of one bolt segment, measured in widths of the bolt.
+		/// </summary>
+		private const float BOLT_SEGMENT_WIDTHS = 2f;
+		/// <summary>
+		/// Furthest a joint strays to either side of the straight line, as a part of the segment
+		/// length.
+		/// </summary>
+		private const float BOLT_SWAY = 0.3f;
+		/// <summary>
+		/// How many times a second the bolts take a new form.
+		/// </summary>
+		private const float BOLT_FORMS_PER_SECOND = 12f;
 
 		protected GfxTextureAtlas mTextureAtlas;
 		protected List<GfxShape> mShapes = new List<GfxShape>();
@@ -35,6 +56,14 @@
 		/// a rebuild draw the same geometry.
 		/// </summary>
 		private int mNumQuadsBuilt;
+		/// <summary>
+		/// Number of the form the bolts have now. Rebuilds within one form give the same bolts.
+		/// </summary>
+		private int mBoltForm;
+		/// <summary>
+		/// Joints of the bolt being built, from its start to its end; reused for every bolt.
+		/// </summary>
+		private readonly Vector2[] mBoltJoints = new Vector2[MAX_BOLT_SEGMENTS + 1];
 
 		/// <summary>
 		/// Set by the shapes when their geometry or colour changed.
@@ -132,6 +161,17 @@
 				Primitive.Material.mainTexture = texture;
 				Dirty = true;
 			}
+			if (mShapeDescr.Type == ShapeParams.ShapeType.Lightning)
+			{
+				int form = (int)(Time.time * BOLT_FORMS_PER_SECOND);
+				if (mBoltForm != form)
+				{
+					mBoltForm = form;
+					// Without any visible bolt there is nothing to flicker, so no rebuild is
+					// forced.
+					Dirty |= mNumQuadsBuilt > 0;
+				}
+			}
 			if (Dirty)
 			{
 				Dirty = false;
@@ -160,11 +200,15 @@
 				GfxShape shape = mShapes[i];
 				// A hidden or disposed shape has a QuadCount of 0, so it falls to None and writes
 				// nothing.
-				switch (QuadCount(shape) > 0 ? mShapeDescr.Type : ShapeParams.ShapeType.None)
+				int shapeQuads = QuadCount(shape);
+				switch (shapeQuads > 0 ? mShapeDescr.Type : ShapeParams.ShapeType.None)
 				{
 					case ShapeParams.ShapeType.Line:
+						AddLine(shape, quad++);
+						break;
 					case ShapeParams.ShapeType.Lightning:
-						AddLine(shape, quad++);
+						AddLightning(shape, i, shapeQuads, quad);
+						quad += shapeQuads;
 						break;
 					case ShapeParams.ShapeType.Arc:
 					case ShapeParams.ShapeType.ArcIso:
@@ -192,8 +236,9 @@
 			switch (mShapeDescr.Type)
 			{
 				case ShapeParams.ShapeType.Line:
+					return 1;
 				case ShapeParams.ShapeType.Lightning:
-					return 1;
+					return BoltSegments(shape);
 				case ShapeParams.ShapeType.Arc:
 				case ShapeParams.ShapeType.ArcIso:
 					return Mathf.Max(shape.NumQuads, 1);
@@ -208,16 +253,95 @@
 		{
 			Vector2 start = new Vector2(shape.StartX, shape.StartY + mShapeDescr.YOffset);
 			Vector2 end = new Vector2(shape.EndX, shape.EndY + mShapeDescr.YOffset);
-			Vector2 dir = end - start;
-			// Turning dir by 90 degrees and scaling it to half of Width makes the quad Width wide.
 			// For example, start (0,0), end (10,0) and Width 4 give a side of (0,2) and corners
-			// (0,-2), (0,2), (10,-2), (10,2). A zero-length line gets a zero side rather than a
-			// normalised zero vector.
-			Vector2 side = dir.sqrMagnitude > 0f ? new Vector2(-dir.y, dir.x).normalized * (shape.Width * 0.5f) : Vector2.zero;
+			// (0,-2), (0,2), (10,-2), (10,2).
+			Vector2 side = HalfSide(end - start, shape.Width);
 			SetQuad(quad, shape,
 				start - side, start + side, end - side, end + side,
 				new Vector2(shape.MinU, shape.MinV), new Vector2(shape.MinU, shape.MaxV),
 				new Vector2(shape.MaxU, shape.MinV), new Vector2(shape.MaxU, shape.MaxV));
+		}
+
+		/// <summary>
+		/// Number of segments, and so of quads, of a lightning bolt. It depends only on the shape,
+		/// so both passes of BuildMesh get the same number.
+		/// </summary>
+		private static int BoltSegments(GfxShape shape)
+		{
+			float segmentLength = shape.Width * BOLT_SEGMENT_WIDTHS;
+			if (segmentLength <= 0f)
+			{
+				return 1;
+			}
+			float length = new Vector2(shape.EndX - shape.StartX, shape.EndY - shape.StartY).magnitude;
+			// The limit is applied before rounding, since a huge quotient does not fit an int.
+			// For example, length 40 and Width 4 give 5 segments.
+			return Mathf.Max(Mathf.CeilToInt(Mathf.Min(length / segmentLength, MAX_BOLT_SEGMENTS)), 1);
+		}
+
+		/// <summary>
+		/// A ribbon of quads through the joints of the bolt. U runs once along the whole bolt, V
+		/// across its width.
+		/// </summary>
+		private void AddLightning(GfxShape shape, int shapeIndex, int segments, int firstQuad)
+		{
+			Vector2 start = new Vector2(shape.StartX, shape.StartY + mShapeDescr.YOffset);
+			Vector2 end = new Vector2(shape.EndX, shape.EndY + mShapeDescr.YOffset);
+			PlaceBoltJoints(start, end, segments, shapeIndex);
+
+			Vector2 side = BoltSide(0, segments, shape.Width);
+			for (int s = 0; s < segments; ++s)
+			{
+				Vector2 from = mBoltJoints[s];
+				Vector2 to = mBoltJoints[s + 1];
+				Vector2 nextSide = BoltSide(s + 1, segments, shape.Width);
+				float u0 = Mathf.Lerp(shape.MinU, shape.MaxU, (float)s / segments);
+				float u1 = Mathf.Lerp(shape.MinU, shape.MaxU, (float)(s + 1) / segments);
+				SetQuad(firstQuad + s, shape,
+					from - side, from + side, to - nextSide, to + nextSide,
+					new Vector2(u0, shape.MinV), new Vector2(u0, shape.MaxV),
+					new Vector2(u1, shape.MinV), new Vector2(u1, shape.MaxV));
+				// The next quad starts on the edge this one ended on, so the ribbon has no gaps.
+				side = nextSide;
+			}
+		}
+
+		/// <summary>
+		/// Spreads the joints evenly from start to end and moves the inner ones sideways. The
+		/// outer two stay exactly on start and end.
+		/// </summary>
+		private void PlaceBoltJoints(Vector2 start, Vector2 end, int segments, int shapeIndex)
+		{
+			Vector2 dir = end - start;
+			// dir / segments is as long as one segment, so this is the largest sideways move.
+			Vector2 sway = new Vector2(-dir.y, dir.x) * (BOLT_SWAY / segments);
+			mBoltJoints[0] = start;
+			for (int j = 1; j < segments; ++j)
+			{
+				mBoltJoints[j] = start + dir * ((float)j / segments) + sway * BoltJitter(shapeIndex, j);
+			}
+			mBoltJoints[segments] = end;
+		}
+
+		/// <summary>
+		/// Vector from a joint to the edge of the ribbon. At a bend it is the mitre of the two
+		/// segments, so both keep the full width.
+		/// </summary>
+		private Vector2 BoltSide(int joint, int segments, float width)
+		{
+			if (joint == 0)
+			{
+				return HalfSide(mBoltJoints[1] - mBoltJoints[0], width);
+			}
+			Vector2 sideIn = HalfSide(mBoltJoints[joint] - mBoltJoints[joint - 1], width);
+			if (joint == segments)
+			{
+				return sideIn;
+			}
+			Vector2 sum = sideIn + HalfSide(mBoltJoints[joint + 1] - mBoltJoints[joint], width);
+			// BOLT_SWAY keeps the slope of a segment within 0.6, so the mitre is at most about
+			// 1.17 times half the width and needs no limit.
+			return sum.sqrMagnitude > 0f ? sum * (width * width * 0.5f / sum.sqrMagnitude) : Vector2.zero;
 		}
 
 		/// <summary>
@@ -248,6 +372,29 @@
 		{
 			// Angles are in radians, since Mathf.Cos and Mathf.Sin take radians.
 			return new Vector2(Mathf.Cos(angle) * radiusX, Mathf.Sin(angle) * radiusY);
+		}
+
+		private static Vector2 HalfSide(Vector2 dir, float width)
+		{
+			// Turning dir by 90 degrees and scaling it to half of width makes the quad width wide.
+			// A zero-length dir gets a zero side rather than a normalised zero vector.
+			return dir.sqrMagnitude > 0f ? new Vector2(-dir.y, dir.x).normalized * (width * 0.5f) : Vector2.zero;
+		}
+
+		/// <summary>
+		/// Value from -1 to 1 that is fixed for one form, shape and joint. A hash is used so that
+		/// rebuilds repeat it and the shared random generator is left alone.
+		/// </summary>
+		private float BoltJitter(int shapeIndex, int joint)
+		{
+			unchecked
+			{
+				uint h = ((uint)mBoltForm * 73856093u) ^ ((uint)shapeIndex * 19349663u) ^ ((uint)joint * 83492791u);
+				h ^= h >> 13;
+				h *= 1540483477u;
+				h ^= h >> 15;
+				return (h & 0xffffu) / 32767.5f - 1f;
+			}
 		}
 
 		private void SetQuad(int quad, GfxShape shape, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3)
